The in-aisle emergency-stop cables are quoted at lengths built only from carriage and section dimensions plus fixed allowances. When a job needs longer cables, for example because of an awkward routing, nobody can ask for extra length without changing those allowances for every quote.

Let a caller give an extra length, in the same unit as the section lengths, that applies to each in-aisle stop cable on both sides of every carriage. It should count before the length is rounded up for the part code. Quotes that do not ask for extra length must come out exactly as they do today.

Each cable length in CalculateSidesWires is a sum held in l: a fixed allowance at each end, one or two section lengths, and for the lead cables a share of the carriage width. The sum is divided by 12.0, passed through Math.Ceiling and handed to AddProduct with one of four code patterns. The only inputs are the carriage's own dimensions and literals such as 72, 24 and 48, so a job that needs a looser run has nowhere to say so. The class has one public setting, SafeRAK, and that describes the whole system, not the cables.

I want one number that lengthens every cable, defaulting to zero. A settable property next to SafeRAK fits the way this class is already configured. I could add a parameter to Create instead, but the system class builds this product with EmergencyStop.Create(this), and a property leaves that call and its result alone: a double that nobody sets is 0. Raising the literals is the other obvious route, but it would change every existing quote, and the literals differ between lead, single-section and paired cables, so there is no single one to raise.

The order of operations matters. The extra length has to go in before the division and the rounding, because the code carries a whole number of twelve-unit steps. Adding it afterwards would mix units, and a fractional result would then be left to the {0:000} format to round, possibly downwards. Adding it first keeps the existing promise that the quoted cable is never shorter than the computed length.

The division and rounding expression stands eight times, twice for each code pattern. Putting the extra term into all eight copies would work, but one forgotten copy would give a carriage with slack on one side and none on the other, and nobody would notice from the part codes. I prefer a small private helper that takes the quote, the code pattern and the raw length, and does the slack, division and rounding in one place. The formulas for l stay where they are, since they are what really differs between the branches. Quantity stays 1 and the value passed on is still a double from Math.Ceiling, so AddProduct sees the same kinds of arguments as now.

Take a first carriage with CarriageWidth2 = 96 and sections of 240. The lead cable is 72 + 48 + 240 + 48 = 408, which gives 34 at present and still gives 34 with the property left at 0. With a slack of 6 it becomes 414, or 34.5, and is quoted as 35. A further section's cable is 24 + 240 + 48 = 312, so 26 today and 27 with the same slack. A paired cable on another carriage is 24 + 240 + 240 + 72 = 576, so it moves from 48 to 49.

Extra length does not always change the code. A computed length of 410 already rounds up to 35, and with 6 added it is 416, which is still 35. That is correct, because the chosen cable is 420 long and already holds the slack, but it should be clear from the property's comment that the amount is added before rounding. The amount also applies per cable, not per run, so a side with several cables gains it several times. That suits slack at each connection, and the comment should say so. A negative value would shorten cables; I leave that to the caller and describe the property as extra length.

The comment with the worked example of 408 and 409 is only true when no slack is set, so it has to say that. Nothing about which cables are added changes: the loops, the pairing of sections and the tandem additions to the lead cable keep their bounds and conditions.

A test should first pin the default: the 408 case gives 34 and 409 gives 35 with the property untouched. Then, with a slack of 6, it should check all four code patterns on a first, a middle and a last carriage, so that both branches of each side are covered. The 410 case is worth adding, since it shows that the slack goes in before rounding. It probably also needs checking whether products are saved with their public properties, because a new one would then appear there.

@@ -16,6 +16,13 @@
         public SafeRAKGen2 SafeRAK { get; set; }
 
         /// <summary>
+        /// Extra length for each in-aisle stop wire, in the same unit as the section lengths. It
+        /// is added to every single cable, not once per run, and before the length is rounded up,
+        /// so a small value may leave the part code as it is. The default of 0 adds nothing.
+        /// </summary>
+        public double WireSlack { get; set; }
+
+        /// <summary>
         /// Assigns SafeRAK, which Calculate and the first/last checks read.
         /// </summary>
         public static EmergencyStop Create(SafeRAKGen2 safeRAK)
@@ -112,17 +119,17 @@
 
             if (IsFirst(carriage))
             {
-                // The first carriage gets one lead cable plus one cable per further section. Each
-                // length is divided by 12 and rounded up for the value passed with the code
-                // pattern. For example, CarriageWidth2 = 96 and section length 240 give 72 + 48 +
-                // 240 + 48 = 408, hence 34; a length of 409 would give 35.
+                // The first carriage gets one lead cable plus one cable per further section.
+                // AddWire turns each length into the value passed with the code pattern. For
+                // example, with WireSlack at 0, CarriageWidth2 = 96 and section length 240 give
+                // 72 + 48 + 240 + 48 = 408, hence 34; a length of 409 would give 35.
                 double l = 72 + carriage.CarriageWidth2 / 2.0 + carriage.Sections[0].Length + 48;
-                quote.AddProduct(1, "SR32.EW1.CBL104A.{0:000}", Math.Ceiling(l / 12.0));
+                AddWire(quote, "SR32.EW1.CBL104A.{0:000}", l);
 
                 for (int i = 1; i < carriage.Sections.Count; i++)
                 {
                     l = 24 + carriage.Sections[i].Length + 48;
-                    quote.AddProduct(1, "SR32.EW.CBL104B.{0:000}", Math.Ceiling(l / 12.0));
+                    AddWire(quote, "SR32.EW.CBL104B.{0:000}", l);
                 }
             }
             else
@@ -136,12 +143,12 @@
 
                 double l = 72 + carriage.CarriageWidth2 / 2.0 + l1 + l2 + 48;
 
-                quote.AddProduct(1, "SR32.EW1.CBL104A.{0:000}", Math.Ceiling(l / 12.0));
+                AddWire(quote, "SR32.EW1.CBL104A.{0:000}", l);
 
                 for (int i = 2; i < carriage.Sections.Count - 1; i+=2)
                 {
                     l = 24 + carriage.Sections[i].Length + carriage.Sections[i + 1].Length + 72;
-                    quote.AddProduct(1, "SR32.EW.CBL104B.{0:000}", Math.Ceiling(l / 12.0));
+                    AddWire(quote, "SR32.EW.CBL104B.{0:000}", l);
                 }
             }
 
@@ -155,12 +162,12 @@
                     l += carriage.TandemWidth2 + carriage.FlueSpacer2;
                 }
 
-                quote.AddProduct(1, "SR32.EW1.CBL103A.{0:000}", Math.Ceiling(l / 12.0));
+                AddWire(quote, "SR32.EW1.CBL103A.{0:000}", l);
 
                 for (int i = 1; i < carriage.Sections.Count; i++)
                 {
                     l = 24 + carriage.Sections[i].Length + 48;
-                    quote.AddProduct(1, "SR32.EW.CBL103B.{0:000}", Math.Ceiling(l / 12.0));
+                    AddWire(quote, "SR32.EW.CBL103B.{0:000}", l);
                 }
             }
             else
@@ -171,17 +178,26 @@
                     l += carriage.TandemWidth2 + carriage.FlueSpacer2;
                 }
 
-                quote.AddProduct(1, "SR32.EW1.CBL103A.{0:000}", Math.Ceiling(l / 12.0));
+                AddWire(quote, "SR32.EW1.CBL103A.{0:000}", l);
 
                 // Pairs here start at section 1: (1,2), (3,4), …, one step off from the pairing
                 // used on the first side.
                 for (int i = 1; i < carriage.Sections.Count - 1; i+=2)
                 {
                     l = 24 + carriage.Sections[i].Length + carriage.Sections[i + 1].Length + 72;
-                    quote.AddProduct(1, "SR32.EW.CBL103B.{0:000}", Math.Ceiling(l / 12.0));
+                    AddWire(quote, "SR32.EW.CBL103B.{0:000}", l);
                 }
             }
             quote.Restore();
+        }
+
+        /// <summary>
+        /// Adds one cable. WireSlack is added to the length first; the sum is then divided by 12
+        /// and rounded up for the value passed with the code pattern.
+        /// </summary>
+        private void AddWire(Quote quote, string codePattern, double length)
+        {
+            quote.AddProduct(1, codePattern, Math.Ceiling((length + WireSlack) / 12.0));
         }
 
         /// <summary>
